A conversion is given up as soon as the conversion server is briefly unreachable or too busy, although the task was never taken and sending it again shortly afterwards would often work. Such a task should be sent again a small, limited number of times, with a pause before each attempt, and reported as failed only after that, in blocking and nonblocking mode alike.

The existing second send after a rejected access token should stay, but only a failed send may trigger it: trouble while handling returned results must not run the conversion twice. If renewing the token fails, that should be reported as a failed conversion, not merely logged.

Today the operation has exactly one second chance. The inner catch in ExecuteConvertOperationAsync asks ShouldTryToRenewToken, and if the answer is yes it builds a new RunConvertOperationAction with the first-try flag set to false and goes back through the private Invoke with the same authenticator. Every other exception is wrapped in a ConversionResult and handed to HandleConversionResult at once. A server that is restarting for a few seconds therefore costs the user the whole conversion.

The two failures I want to treat as temporary have types of their own in System.ServiceModel: EndpointNotFoundException, when nothing answers at the address, and ServerTooBusyException, when the server turns the request away. Both mean that the task was not accepted, so sending it again cannot produce a second run of the same conversion. That property decides which failures belong in this group.

A TimeoutException does not belong there. In blocking mode the send waits for the file results, so a timeout may well mean that the server is still converting, and a second send would double the work. A plain CommunicationException is ambiguous in the same way, since the connection can drop after the task has arrived. I keep to the two exact types and let everything else be reported as it is now.

There is a second problem in the same lines. The call that hands successful results to HandleConversionResult sits in the same inner try as the send, so an exception from result handling also reaches ShouldTryToRenewToken. If that exception happens to resemble a rejected token, a conversion that has already finished is sent again. The question of sending again should be asked about the send and nothing else.

A third one follows from the recursion. The restart runs inside the inner catch, so if Authenticate throws there, the exception skips HandleConversionResult and lands in the outer catch, where it is only logged. The result processor never hears about it, and the task probably stays without an outcome. A failed renewal is simply a failed conversion and should be reported as one.

Adding another branch to the inner catch that calls Invoke again after a delay would be the smallest step, but it fits badly. The action's only record of earlier attempts is a single boolean, so there is nowhere to count resends without extending a type that other code constructs, and the confusion between sending and result handling would remain. A loop around the send alone solves all three points, so I put both kinds of resend into SendWithRetriesAsync and drop the private Invoke overload.

The loop needs some state: the task, the address, the protocol information, the authenticator, the current request property and whether the token may still be renewed. Passing six values through two mode helpers would be clumsy, so a small private class, PendingSend, carries them. Its RenewToken clears the first-try flag before it calls Authenticate on a fresh HttpRequestMessageProperty, which keeps renewal to one use even if something goes wrong halfway.

The pauses live in one array, 5 and 15 seconds, and its length is also the limit on resends. Take an EndpointNotFoundException on the first send with the server back three seconds later. The present code hands a ConversionResult holding that exception to the processor, unless the token check claims it, which is unlikely for this type. The new code logs a warning, waits 5 seconds, sends again and passes the file results on. If the server stays away, a third send follows after another 15 seconds, and then the last exception is reported exactly as the first one is today.

For the second problem, suppose the protocol is the REST one, the send succeeds, and result handling throws a ProtocolException whose text resembles an unauthorized answer. Under the present lines that exception goes to ShouldTryToRenewToken, which probably accepts it, and the task is sent a second time. Under the new lines the inner catch never asks: the exception goes to HandleConversionResult as an error result, which is what already happens to any other result-handling failure.

The two reasons can mix. The server may come back after a pause and then refuse the token, because waiting gives a token time to expire. Renewal is still available in that case, since an unavailable answer does not touch the first-try flag. The resend counter is not reset by a renewal either, so one operation makes at most four sends: the first, two after pauses and one after renewal. An action that arrives with IsFirstTry set to false still gets no renewal, as now, but it does get the pauses.

I keep the renewal check in a catch body and not in an exception filter. It writes log entries, and an exception thrown inside a filter is silently treated as a no, which would hide faults. When the answer is no, a bare throw passes the same exception object on with its stack, so the ConversionResult holds the error from the send. The unavailability check is a pure type test, so it is safe as a filter.

Nonblocking mode needs the same treatment, because queuing fails just as easily when the server is down. Both helpers therefore go through the loop. The first send still starts directly from the discarded call, so the caller returns as it does now; the pauses use Task.Delay and hold no thread. What does change is that the outcome of a hopeless conversion arrives about 20 seconds later, plus the time the sends themselves take. A wrong address pays the same price, which I accept. The started message also appears once per operation now, where a token retry used to write it twice.

The conversion context is serialized into the task item once, before the loop, and not again on each restart. It depends only on the operation context and the mode, neither of which changes between attempts. After a pause the same request property is passed again; I expect the sender only reads it, but that still has to be checked in its implementation.

Tests should use a sender that fails on demand and pin down these cases: one EndpointNotFoundException followed by success gives one successful result and two sends; permanent unavailability gives three sends and a single error result; a TimeoutException gives one send. A token rejection should lead to one Authenticate call and a second send, and a throwing Authenticate should reach the processor as an error. A processor that throws on a successful result must not cause another send. The real pauses make the unavailable cases slow, which is tolerable for two tests.

@@ -4,8 +4,10 @@
  * ExecuteConvertOperationAsync as a discarded task, so the caller returns before the server
  * replies. The async part stores a serialized handling context on the task item and sends the
  * task; in blocking mode it then passes the returned file results on, while in nonblocking mode it
- * only queues the task. If the first try fails in a way that looks like a rejected access token,
- * the whole sequence restarts once with the same authenticator.
+ * only queues the task. A send that fails in a way that looks like a rejected access token is
+ * repeated once with a token renewed by the same authenticator, and a send that finds the server
+ * unreachable or too busy is repeated a few times after a pause. Only a failed send is repeated,
+ * never the handling of its result.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,13 @@
 {
     internal sealed class RunConvertOperationHandler : IActionHandler<RunConvertOperationAction>
     {
+        // The pause before each resend to an unavailable server; the length limits the resends.
+        private static readonly TimeSpan[] _resendDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
         private readonly IInnovatorContext _context;
         private readonly IAuthenticatorFactory _authenticatorFactory;
         private readonly IHandleConversionResultProcessor _handleConversionResultProcessor;
@@ -55,47 +64,27 @@
         }
 
         /// <summary>
-        /// The public entry always starts without an authenticator, so a new impersonation
-        /// authenticator is created.
+        /// Creates an impersonation authenticator for the operation's user and database with the
+        /// current token and calls PreAuthenticate for the first send. The authenticator is kept
+        /// with the pending send, which uses it again if the token has to be renewed.
         /// </summary>
         public void Invoke(RunConvertOperationAction action)
         {
-            Invoke(action, null);
-        }
-
-        /// <summary>
-        /// A null authenticator marks the first attempt: one is created for the operation's user
-        /// and database with the current token and calls PreAuthenticate, while a retry reuses the
-        /// authenticator passed in and calls Authenticate on it instead.
-        /// </summary>
-        private void Invoke(RunConvertOperationAction action, IAuthenticator authenticator)
-        {
             var httpRequestMessageProperty = new HttpRequestMessageProperty();
-            if (authenticator == null)
-            {
-                authenticator = _authenticatorFactory.CreateImpersonateAuthenticator(action.OperationContext.UserName, action.OperationContext.Database,
-                    _context.TokenValidationInfo?.Token);
-                authenticator.PreAuthenticate(httpRequestMessageProperty);
-            }
-            else
-            {
-                authenticator.Authenticate(httpRequestMessageProperty);
-            }
+            var authenticator = _authenticatorFactory.CreateImpersonateAuthenticator(action.OperationContext.UserName, action.OperationContext.Database,
+                _context.TokenValidationInfo?.Token);
+            authenticator.PreAuthenticate(httpRequestMessageProperty);
 
             // The task is discarded rather than awaited; its exceptions are all caught inside, so
             // none reach the caller.
-            _ = ExecuteConvertOperationAsync(httpRequestMessageProperty, action.OperationContext.Ctask,
-                action.OperationContext, action.ConversionServerUrl, action.ProtocolInfo, authenticator, action.IsFirstTry, action.EnableNonblockingMode);
+            var send = new PendingSend(action.OperationContext.Ctask, action.ConversionServerUrl, action.ProtocolInfo,
+                authenticator, httpRequestMessageProperty, action.IsFirstTry);
+            _ = ExecuteConvertOperationAsync(send, action.OperationContext, action.EnableNonblockingMode);
         }
 
         private async Task ExecuteConvertOperationAsync(
-            HttpRequestMessageProperty requestMessage,
-            ConversionTask task,
+            PendingSend send,
             ConversionOperationContext context,
-            Uri conversionServerUrl,
-            ProtocolInfo protocolInfo,
-            IAuthenticator authenticator,
-            bool isFirstTry,
             bool enableNonblockingMode)
         {
             try
@@ -105,38 +94,63 @@
                     // The context holds the request user name, the database name and the mode, and
                     // is stored as JSON in the item's conversion_context property before sending.
                     var handleContext = GetHandleConversionResultContext(context, enableNonblockingMode);
-                    task.Item.setProperty("conversion_context", JsonSerializer.Serialize(handleContext));
+                    send.Task.Item.setProperty("conversion_context", JsonSerializer.Serialize(handleContext));
 
                     if (enableNonblockingMode)
                     {
                         // In nonblocking mode no result is handled here; whatever the server
                         // returns is ignored once the send finishes.
-                        await SendTaskToConversionServerNonblockingModeAsync(task, conversionServerUrl, requestMessage);
+                        await SendTaskToConversionServerNonblockingModeAsync(send);
                         return;
                     }
-                    FileConversionResult[] result = await SendTaskToConversionServerBlockingModeAsync(task, conversionServerUrl, requestMessage);
+                    FileConversionResult[] result = await SendTaskToConversionServerBlockingModeAsync(send);
                     HandleConversionResult(context, new ConversionResult(result));
                 }
                 catch (Exception ex)
                 {
-                    // Only the first attempt may retry; the retry action carries isFirstTry false,
-                    // so a second token failure is reported as a result instead of looping.
-                    if (ShouldTryToRenewToken(ex, protocolInfo, isFirstTry))
+                    // Nothing is sent again from here: the resends are used up or ruled out, or
+                    // the send succeeded and handling its result failed. Either way the failure
+                    // goes to the same result processor, wrapped in a ConversionResult.
+                    HandleConversionResult(context, new ConversionResult(ex));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The outer catch covers a failure to process the error result itself, and this is
+                // only logged.
+                _logger.UnhandledException(ex, "Convert exception");
+            }
+        }
+
+        /// <summary>
+        /// Sends the task until the server takes it or no further attempt is allowed, in which case
+        /// the last exception is thrown. Resends to an unavailable server and the single token
+        /// renewal are counted separately, so one does not use up the other.
+        /// </summary>
+        private async Task<FileConversionResult[]> SendWithRetriesAsync(PendingSend send)
+        {
+            var resendCount = 0;
+            while (true)
+            {
+                try
+                {
+                    return await _conversionServerSender.SendAsync(send.Task, send.ConversionServerUrl, send.RequestMessage);
+                }
+                catch (Exception ex) when (IsServerUnavailable(ex) && resendCount < _resendDelays.Length)
+                {
+                    var delay = _resendDelays[resendCount];
+                    resendCount++;
+                    _logger.LogWarning(ex, "Conversion server is unavailable, task(ID:{TaskID}) will be sent again in {Delay}", send.Task.ID, delay);
+                    await Task.Delay(delay);
+                }
+                catch (Exception ex)
+                {
+                    if (!ShouldTryToRenewToken(ex, send.ProtocolInfo, send.IsFirstTry))
                     {
-                        this.Invoke(new RunConvertOperationAction(context, conversionServerUrl, protocolInfo, false, enableNonblockingMode), authenticator);
-                        return;
+                        throw;
                     }
-                    // Any other failure goes to the same result processor, wrapped in a
-                    // ConversionResult.
-                    HandleConversionResult(context, new ConversionResult(ex));
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The outer catch covers failures from the result processor or from starting the
-                // retry, and these are only logged.
-                _logger.UnhandledException(ex, "Convert exception");
+                    send.RenewToken();
+                }
             }
         }
 
@@ -178,22 +192,32 @@
         }
 
         /// <summary>
-        /// Blocking mode waits for the server's file results and logs before and after the send.
-        /// </summary>
-        private async Task<FileConversionResult[]> SendTaskToConversionServerBlockingModeAsync(ConversionTask task, Uri conversionServerUrl, HttpRequestMessageProperty httpRequestMessageProperty)
-        {
-            _logger.LogInformation("Task(ID:{TaskID} processing started", task.ID);
-            var result = await _conversionServerSender.SendAsync(task, conversionServerUrl, httpRequestMessageProperty);
-            _logger.LogInformation("Task(ID:{TaskID} processing finished", task.ID);
+        /// Only failures that mean the server did not take the task count as unavailability. After
+        /// a timeout or a broken connection the conversion may already be running, so these do not.
+        /// </summary>
+        private static bool IsServerUnavailable(Exception ex)
+        {
+            return ex is EndpointNotFoundException || ex is ServerTooBusyException;
+        }
+
+        /// <summary>
+        /// Blocking mode waits for the server's file results and logs once before the first send
+        /// and once after the successful one.
+        /// </summary>
+        private async Task<FileConversionResult[]> SendTaskToConversionServerBlockingModeAsync(PendingSend send)
+        {
+            _logger.LogInformation("Task(ID:{TaskID} processing started", send.Task.ID);
+            var result = await SendWithRetriesAsync(send);
+            _logger.LogInformation("Task(ID:{TaskID} processing finished", send.Task.ID);
 
             return result;
         }
 
-        private async Task SendTaskToConversionServerNonblockingModeAsync(ConversionTask task, Uri conversionServerUrl, HttpRequestMessageProperty httpRequestMessageProperty)
-        {
-            _logger.LogInformation("Task(ID:{TaskID} processing started with nonblocking mode", task.ID);
-            await _conversionServerSender.SendAsync(task, conversionServerUrl, httpRequestMessageProperty);
-            _logger.LogInformation("Task(ID:{TaskID} queued", task.ID);
+        private async Task SendTaskToConversionServerNonblockingModeAsync(PendingSend send)
+        {
+            _logger.LogInformation("Task(ID:{TaskID} processing started with nonblocking mode", send.Task.ID);
+            await SendWithRetriesAsync(send);
+            _logger.LogInformation("Task(ID:{TaskID} queued", send.Task.ID);
         }
 
         /// <summary>
@@ -205,5 +229,39 @@
             return new ConversionTaskHandleContext(new ConversionTaskHandleCredentials(context.RequestParameters.UserName, context.RequestParameters.DbName),
                     enableNonblockingMode);
         }
+
+        /// <summary>
+        /// A task on its way to the conversion server, with what is needed to send it again.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            private readonly IAuthenticator _authenticator;
+
+            public PendingSend(ConversionTask task, Uri conversionServerUrl, ProtocolInfo protocolInfo,
+                IAuthenticator authenticator, HttpRequestMessageProperty requestMessage, bool isFirstTry)
+            {
+                Task = task;
+                ConversionServerUrl = conversionServerUrl;
+                ProtocolInfo = protocolInfo;
+                _authenticator = authenticator;
+                RequestMessage = requestMessage;
+                IsFirstTry = isFirstTry;
+            }
+
+            public ConversionTask Task { get; }
+            public Uri ConversionServerUrl { get; }
+            public ProtocolInfo ProtocolInfo { get; }
+            public HttpRequestMessageProperty RequestMessage { get; private set; }
+            public bool IsFirstTry { get; private set; }
+
+            // Clears IsFirstTry first, so the token is renewed at most once.
+            public void RenewToken()
+            {
+                IsFirstTry = false;
+                var requestMessage = new HttpRequestMessageProperty();
+                _authenticator.Authenticate(requestMessage);
+                RequestMessage = requestMessage;
+            }
+        }
     }
 }
